The "Choose Language" dialog offers no explanation of its controls. Hovering over the language list or the two buttons shows nothing. Screen readers also get little to work with: the Choose and Cancel buttons are custom image buttons, and the list has no explicit accessible name of its own.

Each interactive control in the dialog should give a short hover hint saying what it does. Each should also expose a proper accessible name and description. The layout, texts, tab order, default and cancel buttons, and dialog results must stay exactly as they are today, because several editor and translation screens open this dialog.

The dialog is small. At the top is a bold title label reading "NEW LANGUAGE:". Below it is a drop-down-only combo box called cmbLanguages. At the bottom are two ImageButton controls, btnChoose and btnCancel. The form sets btnChoose as its AcceptButton and btnCancel as its CancelButton. btnCancel carries DialogResult.Cancel, while btnChoose has DialogResult.None, so the Choose logic probably lives in the code-behind. Nothing in InitializeComponent gives any of these controls a hint or an accessible description. The components field is declared and checked in Dispose, but InitializeComponent never assigns it, so it stays null for the lifetime of the form.

That unused container is the clearest sign of the gap. A ToolTip is a component that belongs in exactly that container, and the form already has the disposal path for it. Dispose calls components.Dispose() when disposing and components is not null. Once the container is created at the start of InitializeComponent and the tooltip is built with it as owner, the tooltip is cleaned up together with the form. None of the callers needs to change anything, since they all open the dialog inside a using block.

The buttons are the part most in need of help. They are ImageButton instances and draw themselves from bitmap resources, so they are probably not standard Button controls. Assistive technology may therefore see them as generic clients with no meaningful name unless AccessibleName and AccessibleDescription are set explicitly. Those properties exist on every Control. ImageButton is added to the form's Controls collection and assigned to AcceptButton, so it must derive from Control, and setting them needs nothing from the ImageButton class itself. The same goes for ToolTip.SetToolTip, which takes any Control.

I want one purpose here, describing the controls to the user, and two channels for it: a visual hover hint and the accessibility properties. Using the same wording for the tooltip text and the AccessibleDescription keeps the two from drifting apart. The AccessibleName values are short: "New language" for the combo, and "Choose" and "Cancel" for the buttons, matching their visible Text. A screen reader then announces what a sighted user reads.

I also considered the simpler approach of only setting AccessibleDescription and relying on Windows to derive names. For the combo box, the name would normally come from the preceding label in tab order. lblTitle has TabIndex 0 and cmbLanguages has TabIndex 1, so that would roughly work. But the derived name would be the all-caps "NEW LANGUAGE:" with a trailing colon, and it would not help the custom buttons at all. Setting the names explicitly is more predictable.

The label itself gets no tooltip or accessible text. It is not focusable and only serves as the caption for the list, so hover text there would just repeat the combo's hint.

For the tooltip's timing, the defaults pop the hint away after five seconds. The button descriptions are a full sentence, so I lengthen AutoPopDelay to ten seconds and keep the other two delays at the values a default ToolTip already uses. Stating them explicitly keeps the intent readable. I give the tooltip its own commented section just before the form section, matching how every other control here has its "// name" banner. The field declaration goes at the bottom with the other control fields, and it stays private like them.

Existing behaviour must not move. No Location, Size, Text, TabIndex, DialogResult, AcceptButton, CancelButton or border setting changes. The test harness drives this dialog through TestEnv.Answer<frmChooseLang> and presumably finds controls by name, such as "btnNew" on the caller side. Adding a ToolTip component does not add anything to the form's Controls collection, so a lookup by control name sees exactly the same four controls as before.

One edge case is that a ToolTip does not show for a disabled control. If the code-behind disables btnChoose while nothing is selected, which is probably not the case but still has to be checked, the hover hint would only appear once a language is picked. The accessible name and description are still exposed while the control is disabled, so the screen-reader side is unaffected. Another edge case is the drop-down: while the combo's list is open, the tooltip is hidden by the list window. That is ordinary WinForms behaviour and acceptable.

As an example, suppose the user hovers the mouse over btnChoose for a moment. Today nothing appears, and components is still null when the form closes, so Dispose skips the container. With the new lines, after about half a second the hint "Confirm the selected language and close this window." appears and stays for up to ten seconds. When the using block ends, Dispose finds a non-null container and disposes the tooltip with it. As a second example, an accessibility client querying btnCancel's name today probably gets nothing useful from the owner-drawn button. Afterwards it gets "Cancel" with the description "Close this window without choosing a language."

A test should pin down the new texts and the lifetime. Through reflection on the private fields, it can assert three things. First, the tooltip returns a non-empty string from GetToolTip for cmbLanguages, btnChoose and btnCancel. Second, each of those three controls has a non-empty AccessibleName. Third, the form's components field is non-null after construction. It should also still check that the dialog answers Cancel when btnCancel is pressed, confirming that the result wiring is untouched.

@@ -21,10 +21,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.cmbLanguages = new System.Windows.Forms.ComboBox();
             this.btnChoose = new SWCharGen.ImageButton();
             this.btnCancel = new SWCharGen.ImageButton();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -46,6 +48,9 @@
             this.cmbLanguages.Name = "cmbLanguages";
             this.cmbLanguages.Size = new System.Drawing.Size(300, 23);
             this.cmbLanguages.TabIndex = 1;
+            this.cmbLanguages.AccessibleName = "New language";
+            this.cmbLanguages.AccessibleDescription = "Select the language to add.";
+            this.toolTip.SetToolTip(this.cmbLanguages, "Select the language to add.");
             // 
             // btnChoose
             // 
@@ -62,6 +67,9 @@
             this.btnChoose.TabIndex = 2;
             this.btnChoose.Text = "Choose";
             this.btnChoose.TextAlign = System.Drawing.StringAlignment.Center;
+            this.btnChoose.AccessibleName = "Choose";
+            this.btnChoose.AccessibleDescription = "Confirm the selected language and close this window.";
+            this.toolTip.SetToolTip(this.btnChoose, "Confirm the selected language and close this window.");
             // 
             // btnCancel
             // 
@@ -77,6 +85,15 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextAlign = System.Drawing.StringAlignment.Center;
+            this.btnCancel.AccessibleName = "Cancel";
+            this.btnCancel.AccessibleDescription = "Close this window without choosing a language.";
+            this.toolTip.SetToolTip(this.btnCancel, "Close this window without choosing a language.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // frmChooseLang
             // 
@@ -104,5 +121,6 @@
         private System.Windows.Forms.ComboBox cmbLanguages;
         private ImageButton btnChoose;
         private ImageButton btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
